UIManager does more work than it needs to while the app runs. It declares an empty Update, which the engine still calls on every frame for no benefit. Every panel change also switches off all five top-level panels and, during event entry, every step panel, even though only one panel was visible before. Event entry should instead touch only the panels that actually change, and nothing should run per frame. What the player sees, including the order of the five steps and resuming an unfinished event, must stay exactly the same.

The per-frame cost is the plainest problem. UIManager declares an Update method with an empty body. The engine calls Update on every script that declares one, whatever the body holds, so this class costs one callback per frame for the whole life of the scene and gets nothing back. Deleting the method removes that cost. Nothing calls Update by name, so no caller depends on it.

The second cost comes from how panels switch. Each handler such as Play, Register, NewEvent, InstantiateEvent and Title first calls HideAll, which runs SetActive(false) on intro, register, memory, evento and title in turn, and then activates one panel. Event entry works the same way. Every branch of EventSteps, and NewEvent too, calls HideAllEvents, which loops over the whole eventSteps array, before activating eventSteps[step]. The class already knows only one top-level panel and at most one step panel is showing at a time, so all those sweeps are wasted.

Consider a user who advances from step 1 to step 2 with five step panels. Today that click makes five SetActive(false) calls and one SetActive(true). Opening an event from the memory panel today makes five calls in HideAll, one for evento, five in HideAllEvents and one for the step panel, twelve in all. Once the class tracks what is visible, the step change costs two calls: hide step 1, show step 2. Opening the first event costs three: hide memory, show evento, show step 0, since no step panel is tracked as visible yet.

I am adding two fields. currentPanel holds the visible top-level panel and currentStep holds the visible event step panel, and each is null when nothing of its kind is showing. ShowPanel deactivates currentPanel if there is one and it differs from the target, then records and activates the target. ShowStep does the same for step panels, and passing null to it just hides the current step. That way step 4's "hide the step, then instantiate" path needs no extra method.

I am keeping HideAll and HideAllEvents as full sweeps, and they now also reset their tracking field to null. The scene may be authored with any panel or step switched on, and tracking only works if the starting state is known. So Start sweeps both sets once and then calls ShowPanel(intro). Today Start hides only the five top-level panels, and the step panels are first hidden when NewEvent runs. Hiding them earlier changes nothing visible, because they only ever show inside evento, which the same sweep deactivates. I update the summary on HideAll to say only Start needs the full sweep.

Another approach would be to test activeSelf on each panel inside the existing loops. That still visits every panel on every transition and spreads the check across five lines in HideAll and across the loop. Tracking the single visible panel is simpler and uses the class's own invariant that only one panel shows at a time.

Register has one small ordering difference. Today it hides everything, turns off menuParticles and then shows memory. Now ShowPanel(memory) hides register and shows memory, and the particle line follows. All of it happens inside the same handler call, so the rendered frame is identical. InstantiateEvent and Title become single ShowPanel calls. The step reset and text clearing in InstantiateEvent are untouched, so the next NewEvent still opens at eventSteps[0].

The descending order of the tests in EventSteps, and the comment explaining it, stay exactly as they are. Each satisfied branch now calls ShowStep(eventSteps[step]) where it used to call HideAllEvents and then SetActive. The step 4 branch calls ShowStep(null) before InstantiateEvent. That leaves currentStep null, so the next event's first panel is simply switched on.

NewEvent keeps its resume behaviour. If a user stops partway, say at step 2, opens another panel and then calls NewEvent again, step is still 2. currentStep still refers to eventSteps[2], which stayed active under the now-hidden evento, so ShowStep sees the same object, skips the hide and re-activates it. If someone has resized eventSteps below five, indexing still fails as it does today, and the comment on the field still describes that requirement.

The existing tests type into each field and click EventSteps, so they already exercise this path, and they should still pass unchanged. A sharper check is that after each click exactly one element of eventSteps is active and it is the one for the current step. It should also confirm that after the fifth submission none are active and memory is the only visible top-level panel. One more case should abandon an event at step 2, call Title, and then call NewEvent to confirm step 2's panel is shown alone.

@@ -24,6 +24,14 @@
     /// Current event step, from 0 to 4. Only InstantiateEvent sets it back to 0.
     /// </summary>
     int step = 0;
+    /// <summary>
+    /// Top-level panel currently shown (intro, register, memory, evento or title), or null.
+    /// </summary>
+    GameObject currentPanel;
+    /// <summary>
+    /// Event step panel currently shown, or null.
+    /// </summary>
+    GameObject currentStep;
     public ParticleSystem menuParticles;
 
     /// <summary>
@@ -47,19 +55,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The scene may start with any panel or step active, so sweep them all once here.
         HideAll();
-        intro.SetActive(true);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+        HideAllEvents();
+        ShowPanel(intro);
     }
 
     public void Play()
     {
-        HideAll();
-        register.SetActive(true);
+        ShowPanel(register);
     }
 
     string playerName;
@@ -75,9 +79,8 @@
             // Throws if the age text is not an integer, before the panels below switch.
             age = int.Parse(ageField.text);
 
-            HideAll();
+            ShowPanel(memory);
             menuParticles.gameObject.SetActive(false);
-            memory.SetActive(true);
 
             playerName = nameField.text;
 
@@ -85,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates all five top-level panels. Only Start needs this full sweep; later
+    /// transitions go through ShowPanel, which touches just the panels that change.
+    /// </summary>
     void HideAll()
     {
         intro.SetActive(false);
@@ -92,16 +99,28 @@
         memory.SetActive(false);
         evento.SetActive(false);
         title.SetActive(false);
+        currentPanel = null;
+    }
+
+    /// <summary>
+    /// Shows panel and hides the one shown before it, if it is a different one.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        if (currentPanel != null && currentPanel != panel)
+        {
+            currentPanel.SetActive(false);
+        }
+        currentPanel = panel;
+        panel.SetActive(true);
     }
     public void NewEvent()
     {
         Character.instance.Stop();
-        HideAll();
-        evento.SetActive(true);
-        HideAllEvents();
+        ShowPanel(evento);
         // Shows the current step's panel: step is not reset, so it resumes where a previous
         // unfinished event left off.
-        eventSteps[step].SetActive(true);
+        ShowStep(eventSteps[step]);
     }
 
     public void EventSteps()//funcion asociada a los botones
@@ -112,41 +131,58 @@
         if (step == 4 && !string.IsNullOrEmpty(messageEvent.text))
         {
             //instatiar evento
-            HideAllEvents();
+            ShowStep(null);
             InstantiateEvent();
         }
         if (step == 3 && !string.IsNullOrEmpty(feelingEvent.text))
         {
             step = 4;
 
-            HideAllEvents();
-            eventSteps[step].SetActive(true);
+            ShowStep(eventSteps[step]);
         }
         if (step == 2 && !string.IsNullOrEmpty(peopleEvent.text))
         {
             step = 3;
-            HideAllEvents();
-            eventSteps[step].SetActive(true);
+            ShowStep(eventSteps[step]);
         }
         if (step == 1 && !string.IsNullOrEmpty(contextEvent.text))
         {
             step = 2;
-            HideAllEvents();
-            eventSteps[step].SetActive(true);
+            ShowStep(eventSteps[step]);
         }
         if (step == 0 && !string.IsNullOrEmpty(ageEvent.text))
         {
             step = 1;
-            HideAllEvents();
-            eventSteps[step].SetActive(true);
-        }
-    }
-
+            ShowStep(eventSteps[step]);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every event step panel. Only Start needs this full sweep.
+    /// </summary>
     void HideAllEvents()
     {
         for (int i = 0; i < eventSteps.Length; i++)
         {
             eventSteps[i].SetActive(false);
+        }
+        currentStep = null;
+    }
+
+    /// <summary>
+    /// Shows stepPanel and hides the step shown before it, if it is a different one.
+    /// Passing null only hides the current step.
+    /// </summary>
+    void ShowStep(GameObject stepPanel)
+    {
+        if (currentStep != null && currentStep != stepPanel)
+        {
+            currentStep.SetActive(false);
+        }
+        currentStep = stepPanel;
+        if (stepPanel != null)
+        {
+            stepPanel.SetActive(true);
         }
     }
 
@@ -161,15 +197,13 @@
         peopleEvent.text = "";
         feelingEvent.text = "";
         messageEvent.text = "";
-        HideAll();
-        memory.SetActive(true);
+        ShowPanel(memory);
         // Resumes the Character that NewEvent stopped.
         Character.instance.Continue();
     }
 
     public void Title()
     {
-        HideAll();
-        title.SetActive(true);
+        ShowPanel(title);
     }
 }
